A routine parameter does not notice edits made inside the parameter it links to. When code changes a property on the current nested ImportExportParameter, that object raises its own notification, but nothing is raised on the routine parameter. Anything that watches the routine parameter, such as dirty tracking or a list that refreshes on change, therefore misses those edits. Edits inside the nested parameter should surface as a change of ImportExportParameter on the owning object. An instance that has been replaced or cleared should stop producing notifications on the object that used to hold it.

Today the ImportExportParameter setter compares references, stores the new value and raises `_importExportParameterEventArgs`. Its own comment says the gap outright: changing properties on the current instance raises only that instance's own events, not this one's. A listener on a DOImportExportRoutineParameter therefore sees a notification when the whole parameter is swapped, but not when the parameter it already holds is edited. For an object whose main job is to link a routine to that parameter, this is the case that matters most. Every other setter here deals with plain ints, so the nested object is the only place this can happen.

The fix is for the routine parameter to listen to its nested parameter. When the nested object reports a change, the routine parameter re-raises its own ImportExportParameter notification. I reuse the cached `_importExportParameterEventArgs` rather than building new arguments. That keeps the file's pattern of caching event args and tells listeners exactly which member of this object is affected. I considered re-raising the nested property's own name on this object instead. I rejected it, because those names do not exist on DOImportExportRoutineParameter and would mislead anyone who dispatches on PropertyName.

The subscription has to follow the field. In the setter, after the existing reference check, I detach the handler from the previous instance, store the new one, and attach the handler to it before notifying as before. Detaching matters. Without it, a parameter that was replaced would keep raising events on an object that no longer refers to it, and it would also keep the routine parameter reachable from that old instance. The early return on equal references stays where it is. Assigning the same instance twice therefore cannot attach the handler twice.

To stay independent of how DOImportExportParameter exposes its event, I reach it through `System.ComponentModel.INotifyPropertyChanged` with an `as` cast. That interface is standard and matches the `PropertyChangedEventArgs` the file already uses. DOImportExportParameter probably gets it from DOParameterBase, since `NotifyPropertyChanged` takes those args. If some instance does not implement it, the cast yields null and the setter behaves exactly as it does now. Null values take the same path, so clearing the parameter just detaches from the old one and still raises the usual notification. I keep the fully qualified type names because the file uses them rather than a using directive.

Serialization is unaffected. The handler is a method, not a field, so nothing new becomes a DataMember. DataContractSerializer assigns DataMember properties through their setters, so a deserialized object probably subscribes to its nested parameter just as a freshly built one does. That is worth checking in a round-trip test. The constructor path used elsewhere, a plain `new DOImportExportRoutineParameter()`, starts with a null parameter and so has nothing to subscribe to. The property stays virtual. An override that bypasses the base setter would simply not get forwarding, which is its choice.

Here is an example. A listener is attached to a routine parameter `r`, and `r.ImportExportParameter = p` is set. Today that gives one notification named ImportExportParameter, and a later edit to one of `p`'s properties gives nothing on `r`. With the change, the assignment still gives one notification, and the edit to `p` gives a second one carrying the same cached args. Next, `r.ImportExportParameter = p2` is set and `p` is edited again. Under the new lines the swap notifies once, and the edit on `p` produces nothing on `r` because its handler has been detached. Edits on `p2` now reach `r`.

A test should pin down three things. An edit on the nested parameter raises exactly one ImportExportParameter notification on the owner. Assigning the same instance twice still forwards each nested edit only once. After the parameter is replaced or set to null, edits on the old instance raise nothing on the owner. The file header and the setter comment both describe the old behaviour and need to say that nested edits are now forwarded.

@@ -1,7 +1,8 @@
 /*
  * Links an import/export routine to a parameter. It carries its own ID, the routine's ID and the
  * DOImportExportParameter object itself, and all three are serialized. Each setter compares,
- * stores and notifies using cached event arguments.
+ * stores and notifies using cached event arguments. Edits made inside the nested parameter are
+ * passed on as a change of ImportExportParameter, so listeners on this object see them as well.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -44,6 +45,15 @@
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _importExportParameterEventArgs = InfObservableHelper.CreateArgs<DOImportExportRoutineParameter>(x => x.ImportExportParameter);
 
 		/// <summary>
+		/// Passes a change inside the nested parameter on as a change of ImportExportParameter, so that
+		/// anyone watching this object learns that the parameter it links to has been edited.
+		/// </summary>
+		void OnImportExportParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			this.NotifyPropertyChanged(_importExportParameterEventArgs);
+		}
+
+		/// <summary>
 		/// The nested parameter is serialized along with this object because it is a DataMember,
 		/// which works because DOImportExportParameter is itself marked as a DataContract.
 		/// </summary>
@@ -54,10 +64,15 @@
 			set
 			{
 				// Reference comparison: replacing it with a different instance holding the same
-				// values still notifies, while changing properties on the current instance raises
-				// only that instance's own events, not this one's.
+				// values still notifies. Edits on the current instance are forwarded through
+				// OnImportExportParameterPropertyChanged, which is attached here and detached
+				// again when the instance is replaced or cleared.
 				if (this._importExportParameter == value) return;
+				var previous = this._importExportParameter as System.ComponentModel.INotifyPropertyChanged;
+				if (previous != null) previous.PropertyChanged -= this.OnImportExportParameterPropertyChanged;
 				this._importExportParameter = value;
+				var current = value as System.ComponentModel.INotifyPropertyChanged;
+				if (current != null) current.PropertyChanged += this.OnImportExportParameterPropertyChanged;
 				this.NotifyPropertyChanged(_importExportParameterEventArgs);
 			}
 		}
